The clock is meant to be round, but dragging one of its edges leaves the window wider or taller than it is high or wide, so the face becomes an oval. Dragging should keep the window square, with the side or corner opposite the pointer staying put. It should never exceed the shorter side of the screen where the drag began, nor shrink below a usable size.

Squaring a maximized window must also work on a screen that is not at the desktop origin. A window filling a portrait screen should shrink to fit and be centred, not grow. A window that is already square should no longer be moved.

The sizing branch of WndProc reads the proposed rectangle, but it changes that rectangle only when WindowState is Maximized. In an ordinary drag the window is in its normal state, so the rectangle goes back through Marshal.StructureToPtr exactly as it came in. Whatever shape the pointer asks for is the shape the window takes. Since OnSizeChanged hands the form to NForm.SetFormEllipticRgn, a rectangle that is not square presumably shows up as an oval.

Take a 300 by 300 window at (100, 100) whose right edge is pulled out by 100 pixels. Windows proposes left 100, top 100, right 500, bottom 400. Today those four numbers are written back untouched, and the window becomes 400 by 300. With the new code the width decides, so bottom moves to 500 and the window is 400 by 400, with its top left corner still at (100, 100).

To do this properly I need to know which side is being dragged, and WM_SIZING carries that in WParam. The codes are fixed by Windows, from 1 for the left edge to 8 for the bottom right corner. I name the seven that the code has to tell apart and let the bottom right corner fall into the general case, because growing right and down is already what happens when neither the left nor the top is moving.

For a side drag, the dimension under the pointer sets the edge length and the other follows. For a corner I take the larger of the two dimensions, so the window reaches whichever axis the pointer has pulled further. Taking the smaller, as the maximized branch does, would make a corner drag feel stuck whenever the pointer moves mostly along one axis.

Anchoring matters as much as length. If I always recomputed right and bottom from left and top, dragging the left edge would push the right edge around. So when the left side is moving I derive left from right, and when the top is moving I derive top from bottom. For a top left corner drag proposing left 80, top 60, right 400, bottom 400, the sides are 320 and 340, so the edge is 340 and the result is left 60, top 60, with the bottom right corner still at (400, 400).

A plain left or right drag still has to change the height, and I let it grow downward from the top; a top or bottom drag grows to the right. Growing evenly around the middle would look more symmetrical, but it divides by two at each message and could let the window creep by a pixel during a long drag. A fixed corner has no such rounding.

Squaring creates a new way to leave the screen: a wide pull on a landscape monitor would now also make the window very tall. I therefore limit the edge to the shorter side of the screen. On a 1920 by 1080 screen, a left edge drag proposing left 400 and right 1600 asks for 1200; the limit makes it 1080, and left becomes 520 while right stays at 1600. The limit has to come before the anchoring, otherwise the fixed edge would move.

There is a lower limit too. A clock a few pixels wide is hard to see and hard to grab again, so 48 pixels is the smallest a drag may produce. If the form has a larger MinimumSize, its larger dimension takes over, because a square below either minimum would probably be stretched out of shape afterwards. These limits belong to dragging alone; I do not set MinimumSize on the form, since that could alter a size chosen by other code.

The screen used for the limit should not change halfway through a drag. Screen.FromControl gives the screen holding most of the window, and a growing window may cross onto a neighbour with a different height, which would make the limit jump. The ResizeBegin handler is empty today and is the natural place to remember the screen, and ResizeEnd can forget it. If nothing is remembered, the sizing code asks Screen.FromControl as it does now, so it does not depend on those two events being connected.

The maximized branch has a fault of its own. It computes left and top from the screen's width and height alone, then adds Bounds.Left and Bounds.Top only to right and bottom. On a screen starting at x 1920 and 1920 by 1080 in size, an edge of 1080 gives left 420 and right 3420, which is 3000 wide. Adding the origin to left and top first, and deriving right and bottom from them, gives 2340 and 3420. On a screen at the origin the numbers are what they were.

The Resize handler assumes the screen is wider than it is tall. For a 1920 by 1080 window on a matching screen at the origin it produces a 1080 square at x 420, which is right. For a 1080 by 1920 window on a portrait screen at the origin it sets x to minus 420 and the size to 1920 by 1920, so the window grows beyond the screen. Using the shorter side and centring along the longer one gives a 1080 square at x 0, y 420, while the landscape result stays identical, because there the vertical offset is zero.

That handler runs again when it assigns Size, and on a portrait screen the new square is still as wide as the screen. A second pass would compute zero offsets and move the window to the top, undoing the centring. I therefore skip windows that are already square. The same condition keeps a drag that reaches the full width of a portrait screen from being thrown to the corner. The consequence is that a square window as wide as its screen, which is moved to the top left today, now stays where it is.

The sizing branch also never sets a result, although Windows expects TRUE from a program that handles WM_SIZING. I set it along with the rest. The public surface is untouched: the owner of the two clock windows sets and saves Location relative to BaseX and BaseY and reads colours through clockHelper, and all of that keeps its meaning. Location can of course end up different after a left or top drag, as it can today.

A test should feed the squaring step each of the eight side codes and check that width equals height and that the opposite side or corner has not moved. It should cover proposals above the screen limit and below the minimum, with the left edge among them because that is where a wrong order of limiting and anchoring shows. The maximized case needs a screen with a nonzero origin. The Resize handler needs a landscape window, a portrait window and one that is already square. Actual dragging across two monitors still has to be tried by hand.

@@ -3,7 +3,8 @@
  * ClockFramHelper created in the constructor. Each paint is handed to the helper, and the tick
  * handler stores the current time in the helper and invalidates it so the next paint shows that
  * time. Every size change reapplies the form's elliptic region and then notifies the helper. The
- * WM_SIZING handler and the Resize handler keep a maximized or screen-wide window square.
+ * WM_SIZING handler keeps the window square while an edge or corner is dragged, and the Resize
+ * handler squares a window that has become as wide as its screen.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,27 @@
         /// </summary>
         private const int WM_SIZING = 0x0214;
 
+        // WParam values of WM_SIZING that name the dragged edge or corner. The bottom right corner
+        // (8) needs no name because it is the general case.
+        private const int WMSZ_LEFT = 1;
+        private const int WMSZ_RIGHT = 2;
+        private const int WMSZ_TOP = 3;
+        private const int WMSZ_TOPLEFT = 4;
+        private const int WMSZ_TOPRIGHT = 5;
+        private const int WMSZ_BOTTOM = 6;
+        private const int WMSZ_BOTTOMLEFT = 7;
+
+        /// <summary>
+        /// Smallest side, in pixels, that dragging can give the clock.
+        /// </summary>
+        private const int MinDragEdge = 48;
+
         public Templet.ClockFramHelper clockHelper;
         Form1 mainform;
         string cfg;
+
+        // Screen on which the current drag began; null when no drag is in progress.
+        private Screen dragScreen;
 
         public int BaseX { get; set; }
 
@@ -85,28 +104,89 @@
             if (m.Msg == WM_SIZING)
             {
                 RECT rect = (RECT)m.GetLParam(typeof(RECT));
-                Screen scr = Screen.FromControl(this);
+                Screen scr = dragScreen ?? Screen.FromControl(this);
                 if (this.WindowState == FormWindowState.Maximized)
                 {
                     // When maximized, the rectangle becomes a square whose side is the shorter
-                    // proposed side; for example, an 800×600 proposal becomes 600×600, placed from
-                    // the screen's size.
+                    // proposed side; for example, an 800×600 proposal becomes 600×600, centred on
+                    // the screen wherever that screen lies on the desktop.
                     int edge = Math.Min(rect.right - rect.left, rect.bottom - rect.top);
-                    rect.left = (scr.Bounds.Width - edge) / 2;
-                    rect.top = (scr.Bounds.Height - edge) / 2;
-                    rect.right = scr.Bounds.Left + rect.left + edge;
-                    rect.bottom = scr.Bounds.Top + rect.top + edge;
+                    rect.left = scr.Bounds.Left + (scr.Bounds.Width - edge) / 2;
+                    rect.top = scr.Bounds.Top + (scr.Bounds.Height - edge) / 2;
+                    rect.right = rect.left + edge;
+                    rect.bottom = rect.top + edge;
                     
+                }
+                else
+                {
+                    SquareDraggedRect(ref rect, m.WParam.ToInt32(), scr);
                 }
                 // Copies the rectangle back over the one Windows passed, which is how a WM_SIZING
                 // handler changes the size the drag produces.
                 Marshal.StructureToPtr(rect, m.LParam, true);
+                // TRUE tells Windows that the message was processed.
+                m.Result = (IntPtr)1;
             }
             else
             {
                 base.WndProc(ref m);
             }
 
+        }
+
+        /// <summary>
+        /// Turns the proposed rectangle into a square. The dragged side sets the length, a corner
+        /// uses the longer of its two sides, and the opposite side or corner stays where it is.
+        /// </summary>
+        private void SquareDraggedRect(ref RECT rect, int side, Screen scr)
+        {
+            int width = rect.right - rect.left;
+            int height = rect.bottom - rect.top;
+            int edge;
+            switch (side)
+            {
+                case WMSZ_LEFT:
+                case WMSZ_RIGHT:
+                    edge = width;
+                    break;
+                case WMSZ_TOP:
+                case WMSZ_BOTTOM:
+                    edge = height;
+                    break;
+                default:
+                    edge = Math.Max(width, height);
+                    break;
+            }
+            // Limited before anchoring, so that the fixed side does not move at the limits.
+            edge = LimitDragEdge(edge, scr);
+
+            if (side == WMSZ_LEFT || side == WMSZ_TOPLEFT || side == WMSZ_BOTTOMLEFT)
+            {
+                rect.left = rect.right - edge;
+            }
+            else
+            {
+                rect.right = rect.left + edge;
+            }
+
+            if (side == WMSZ_TOP || side == WMSZ_TOPLEFT || side == WMSZ_TOPRIGHT)
+            {
+                rect.top = rect.bottom - edge;
+            }
+            else
+            {
+                rect.bottom = rect.top + edge;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a dragged side between the smallest usable size and the screen's shorter side.
+        /// </summary>
+        private int LimitDragEdge(int edge, Screen scr)
+        {
+            int most = Math.Min(scr.Bounds.Width, scr.Bounds.Height);
+            int least = Math.Max(MinDragEdge, Math.Max(this.MinimumSize.Width, this.MinimumSize.Height));
+            return Math.Max(least, Math.Min(edge, most));
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -127,25 +207,29 @@
 
         private void ClockFrm_ResizeBegin(object sender, EventArgs e)
         {
-
+            // Remembered so the size limit does not jump if the window crosses onto another screen.
+            dragScreen = Screen.FromControl(this);
         }
 
         private void ClockFrm_ResizeEnd(object sender, EventArgs e)
         {
-
+            dragScreen = null;
         }
 
         private void ClockFrm_Resize(object sender, EventArgs e)
         {
             Screen scr = Screen.FromControl(this);
 
-            // Once the window is as wide as its screen, it is pulled back to a Height×Height
-            // square shifted right by half the surplus; for example, on a screen at x=0, a
-            // 1920×1080 window becomes 1080×1080 at x=420, top of the screen.
-            if (this.Width >= scr.Bounds.Width)
-            {
-                this.Location = new Point(scr.Bounds.Left + (this.Width - this.Height) / 2, scr.Bounds.Top);
-                this.Size = new Size(this.Height, this.Height);
+            // Once the window is as wide as its screen, it is pulled back to a square on its
+            // shorter side, shifted by half the surplus of the longer one; for example, on a screen
+            // at the origin, 1920×1080 becomes 1080×1080 at (420, 0) and 1080×1920 becomes
+            // 1080×1080 at (0, 420). A square window is left alone, because setting Size raises
+            // Resize again and a second pass would undo the shift.
+            if (this.Width >= scr.Bounds.Width && this.Width != this.Height)
+            {
+                int edge = Math.Min(this.Width, this.Height);
+                this.Location = new Point(scr.Bounds.Left + (this.Width - edge) / 2, scr.Bounds.Top + (this.Height - edge) / 2);
+                this.Size = new Size(edge, edge);
             }
         }
 
